Decoding a read response always accepts the block transfer alternatives, even when the reader has not agreed to block transfer. Such a reader can only reject the result afterwards, once the whole payload has been read. Let callers of both the byte list and the stream decoding refuse block results as soon as the tag is known, with a CosemException. Existing calls must behave as they do now.

Both Decode methods read the leading byte inside the switch expression and go straight on to the decoder of whichever alternative it selects. Nothing lets the caller say which alternatives it is prepared to handle. A reader that does not do block transfer therefore has to let the whole result be decoded and then inspect it. By then the payload has been consumed, and if that payload is malformed or cut short, the failure the caller sees probably concerns the payload and not the real problem, which is that a block arrived at all. On a stream it is worse, since reading a payload nobody wants may mean waiting for bytes from the other side.

The check has to sit between reading the tag and reading the payload, and only Decode stands at that point. On a stream that cannot seek, a caller cannot peek at the tag itself without consuming the byte that Decode expects to find first. So I give each path an overload with an allowBlocks argument, hold the tag in a local, and throw before the switch when the tag is DataBlockResult or BlockNumber and blocks are not allowed. I considered taking a single expected tag instead, but a reader without block transfer still has to accept both plain data and an access error, so one tag is too narrow. A yes or no on blocks matches the real distinction.

The one-argument methods stay and pass true, so the new condition can never fire for them. ReadResponseApdu calls both of those forms while filling its list, and it keeps getting what it gets today. I prefer this to an optional parameter because the existing signatures remain in place for code that is already compiled against them.

Take a list whose bytes start with 3, the block number tag. At present the tag selects that alternative, its decoder reads the number, and a specification comes back. The one-argument call still does exactly that. With allowBlocks false, the same input throws CosemException with the text "Block transfer not allowed", and the enumerator has moved past the tag byte only. A list starting with 0 goes to Data.Decode whichever value is passed. A leading byte above 3 is not caught by the new condition, so it still reaches the switch and fails as an unknown tag, which keeps the two kinds of failure apart.

The list and stream versions need the same condition and the same message, otherwise the outcome would depend on the transport. Tests should pin down, for both paths, that tags 2 and 3 are refused when blocks are disallowed and accepted when they are allowed, and that data and access errors decode either way. One stream test should hold only the byte 2 and expect the new message, which proves that the refusal comes before any payload is read.

@@ -227,10 +227,24 @@
 		/// <remarks><paramref name="en"/> is advanced to the next start point</remarks>
 		public static ReadResponseSpecification Decode(ref List<byte>.Enumerator en)
 		{
+			return Decode(ref en, true);
+		}
+
+		/// <summary>
+		/// With <paramref name="allowBlocks"/> false, a DataBlockResult (2) or BlockNumber (3) tag
+		/// throws CosemException before any of its payload is read.
+		/// </summary>
+		/// <remarks><paramref name="en"/> is advanced to the next start point</remarks>
+		public static ReadResponseSpecification Decode(ref List<byte>.Enumerator en, bool allowBlocks)
+		{
 			// Inverts Encode: the first byte selects the alternative and that alternative's
 			// decoder reads the rest. A leading byte above 3 throws CosemException after the byte
-			// has been consumed.
-			switch ((Tag)AxdrHelper.DecodeUInt8(ref en))
+			// has been consumed, and so does a block tag when blocks are not allowed.
+			Tag tag = (Tag)AxdrHelper.DecodeUInt8(ref en);
+			if (!allowBlocks && (tag == Tag.BlockNumber || tag == Tag.DataBlockResult))
+				throw new CosemException("Block transfer not allowed");
+
+			switch (tag)
 			{
 				case Tag.Data:
 					return new ReadResponseSpecification(Data.Decode(ref en));
@@ -249,7 +263,20 @@
 
 		public static ReadResponseSpecification Decode(System.IO.Stream stream)
 		{
-			switch ((Tag)AxdrHelper.DecodeUInt8(stream))
+			return Decode(stream, true);
+		}
+
+		/// <summary>
+		/// With <paramref name="allowBlocks"/> false, a DataBlockResult (2) or BlockNumber (3) tag
+		/// throws CosemException before any of its payload is read.
+		/// </summary>
+		public static ReadResponseSpecification Decode(System.IO.Stream stream, bool allowBlocks)
+		{
+			Tag tag = (Tag)AxdrHelper.DecodeUInt8(stream);
+			if (!allowBlocks && (tag == Tag.BlockNumber || tag == Tag.DataBlockResult))
+				throw new CosemException("Block transfer not allowed");
+
+			switch (tag)
 			{
 				case Tag.Data:
 					return new ReadResponseSpecification(Data.Decode(stream));
